Connection's failure messages are supposed to be fit for display. For a status error they are: they name the service and the status. For a timeout, an unreachable host or an answer that is not JSON, though, the user sees the framework's raw exception text, which never says which service failed. An empty successful answer is reported as a JSON parse error.

Each of these failures should get its own plain message that names the service's base URL, as the status message does. Which calls succeed or fail, and which exceptions reach callers, must not change.

PostJson sends the request, checks the status, reads the body and parses it, all inside one try. The single catch takes HttpRequestException, TaskCanceledException and JsonException together and builds the HttpError from exception.Message. The header comment says HttpError holds a message meant for display, and the property is called FriendlyMessage. Only the error-status branch keeps that promise. It builds "{_baseUrl} answered {status} {reason}". Every caught exception passes through whatever the framework wrote.

This matters in three ways. A timeout is reported in terms of the client's configuration instead of the service. A parse failure gives a message about the parser's input that says nothing about where that input came from. A transport failure can describe the network problem, but the text depends on the framework and is not framed as a failure of this service. A user who sets up an AI service with a wrong base URL, or behind a proxy that answers with an HTML login page, gets a message that does not point at the setting to fix.

The root cause is that one catch clause merges three different failures and then uses the one generic field they share. A when filter cannot give each kind its own text. Parsing also sits in the same try as the network work, so a JsonException is handled exactly like a dropped connection, even though it means something different: the service answered, but with something unusable.

One option is to keep the single clause and only prefix the service, as in "{_baseUrl}: {exception.Message}". That is a small step, but the parser's text still ends up in front of the user, and an empty body would still read as a syntax error. Another option is to switch on the exception type inside the catch. That works, but it is a type test written out by hand in place of the language's own dispatch. Separate catch clauses are clearer.

So the try will now cover only sending and reading, and leave the body in a local string. HttpRequestException gets its own clause. The message becomes "The request to {_baseUrl} failed: " followed by the framework's message. I keep the detail here because it is often what tells an unknown host apart from a refused connection. TaskCanceledException gets its own clause too. No cancellation token is passed to Client.Send, so a cancellation here can only come from the client's timeout running out. The message says the service did not answer within Client.Timeout.TotalSeconds seconds. Reading that from the client keeps the number honest if the timeout is ever set.

Parsing moves into a private ParseAnswer that runs only after a successful status. A null, empty or whitespace-only body fails with "{_baseUrl} gave an empty answer". Otherwise JsonNode.Parse runs, and a JsonException becomes "{_baseUrl} answered with something that is not JSON". I leave out the parser's message there on purpose. The point is that the service sent something unusable, not where in it the parser stopped. A small static Fail helper wraps a message in HttpResult<JsonNode>.Failure. The status branch uses it too, with exactly the same text as today, so all five failure paths read alike.

Outcomes must stay as they are. A body that is empty or whitespace already failed today, because JsonNode.Parse throws JsonException for it. Now it fails with a clearer message. A body that is the literal null still parses to a null node and still becomes Success(null). That matches the HttpResult note that success only means no error is set. Exceptions of other types still reach the caller. That includes an IOException while the body is read, because the new clauses catch nothing the old filter did not. The comment that said so moves to sit after the catch clauses. The order of the two catches does not matter: neither type derives from the other.

Take a body of "<html>…" with status 200. Today the result is a failure whose FriendlyMessage is the parser's complaint about an invalid start of a value. Afterwards it is "{_baseUrl} answered with something that is not JSON", with the real base URL filled in. Now take a server that never answers. Today the user sees the framework's timeout text. Afterwards they see "{_baseUrl} did not answer within N seconds", where N is Client.Timeout.TotalSeconds. Nothing in the changed lines sets the timeout, so it is probably the client's default. A 500 still reads "{_baseUrl} answered 500 Internal Server Error".

OpenAiService passes result.Error straight into its own failures when PostJson fails. Its check for a missing message only sees successful results, so it is probably unaffected. The UI probably just shows FriendlyMessage, so it gains the clearer text without any change.

The header comment says PostJson turns these failures into failed results. I extend it to say that each one gets its own message naming the base URL. PostJson's summary also gets a sentence saying that an empty or non-JSON answer counts as failed.

A test against a local listener should pin each of these. A 200 with an HTML body gives the "not JSON" message. A 200 with an empty body gives the "empty answer" message. A 200 with "null" succeeds with a null Result. A 500 keeps today's exact text. An unreachable port gives a message starting with "The request to" and containing the base URL. A timeout test would need a slow listener and a long wait, so it probably stays a manual check.

@@ -3,7 +3,7 @@
  * which holds either a result or an HttpError with a message meant for display. A Connection joins
  * its base URL with each path and adds a bearer token when the account has one. It turns error
  * statuses and the caught transport, timeout and parse failures into failed results instead of
- * exceptions.
+ * exceptions, each with a message of its own that names the service's base URL.
  */
 using System;
 using System.IO;
@@ -71,7 +71,8 @@
         }
 
         /// <summary>
-        /// Posts body as JSON to path under the base URL and gives the JSON answer.
+        /// Posts body as JSON to path under the base URL and gives the JSON answer. An empty answer
+        /// or one that is not JSON counts as failed, as transport failures and timeouts do.
         /// </summary>
         public HttpResult<JsonNode> PostJson(string path, JsonNode body)
         {
@@ -83,22 +84,55 @@
             if (_authentication?.Token != null)
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _authentication.Token);
 
+            string text;
             try
             {
                 using var response = Client.Send(request);
                 // The message names the base URL and numeric status, ending for example in
                 // "answered 500 Internal Server Error".
                 if (!response.IsSuccessStatusCode)
-                    return HttpResult<JsonNode>.Failure(new HttpError($"{_baseUrl} answered {(int)response.StatusCode} {response.ReasonPhrase}"));
+                    return Fail($"{_baseUrl} answered {(int)response.StatusCode} {response.ReasonPhrase}");
 
                 using var reader = new StreamReader(response.Content.ReadAsStream());
-                return HttpResult<JsonNode>.Success(JsonNode.Parse(reader.ReadToEnd()));
+                text = reader.ReadToEnd();
             }
-            catch (Exception exception) when (exception is HttpRequestException || exception is TaskCanceledException || exception is JsonException)
+            catch (HttpRequestException exception)
             {
-                // Exceptions of other types still reach the caller.
-                return HttpResult<JsonNode>.Failure(new HttpError(exception.Message));
+                // The framework's message stays after the base URL, as it tells for example a host
+                // that cannot be found from a connection that is refused.
+                return Fail($"The request to {_baseUrl} failed: {exception.Message}");
+            }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed, so a cancellation can only be the client's
+                // timeout running out.
+                return Fail($"{_baseUrl} did not answer within {Client.Timeout.TotalSeconds} seconds");
+            }
+            // Exceptions of other types, from sending or from reading the answer, still reach the
+            // caller.
+
+            return ParseAnswer(text);
+        }
+
+        /// <summary>
+        /// Turns the text of a successful answer into JSON. The failures say what came back from
+        /// the service rather than repeating the parser's own message.
+        /// </summary>
+        HttpResult<JsonNode> ParseAnswer(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return Fail($"{_baseUrl} gave an empty answer");
+
+            try
+            {
+                return HttpResult<JsonNode>.Success(JsonNode.Parse(text));
+            }
+            catch (JsonException)
+            {
+                return Fail($"{_baseUrl} answered with something that is not JSON");
             }
         }
+
+        static HttpResult<JsonNode> Fail(string message) => HttpResult<JsonNode>.Failure(new HttpError(message));
     }
 }
